JIsEmri only carries data, but its declarations are harder to read than they should be. Optional values are spelled out in the long generic form, the IgnoreDataMember attributes are separated from the properties they apply to by stray whitespace lines and different indentation, and the class ends with a constructor that does nothing. Please simplify this so that a reader can see at a glance which fields are optional and which are skipped by serializers. Property names, types, order, attributes and the way callers create the object must all stay exactly as they are.

JIsEmri is a plain carrier of values: every member is an auto-property with a public getter and setter, and the constructor has an empty body. There are no branches to untangle, so the only thing that can be simplified is how the members are declared. That still matters, because on a type like this the declarations are all a maintainer has to read, and the two facts worth finding are whether a value may be absent and whether a member is skipped by serializers that honour IgnoreDataMember.

The first fact is buried by the long form. Seventeen properties are declared as Nullable of something: Int32, Boolean, DateTime or Double. The wrapper comes first and the actual type sits inside angle brackets, so the eye meets the same word seventeen times before it reaches what differs. C# has a suffix for precisely this, and Int32? or DateTime? puts the real type first and the optionality right after it.

The second fact is obscured by layout. For Handle, Name, Kernel and Sirket, the attribute is followed by a line containing only whitespace, and the attribute is indented with spaces while the property is indented with tabs. Depending on the tab width of the editor, the two may not even line up. The compiler attaches the attribute to the next declaration regardless, but a person skimming can take it for something detached. Placing it directly above its property, at the same indentation, makes the pairing obvious.

The empty constructor is the last piece of noise. It is public, takes no arguments and runs nothing of its own. For a public, non-abstract class with no other constructor, the language supplies exactly that member. Construction through new JIsEmri(), which NIsEmri does, therefore keeps compiling and gives the same object, and a deserializer that looks for a public parameterless constructor still finds one. The implicit call to the base constructor is also the same in both cases, so JRestData is initialised as before.

I want to apply the shorthand to every optional property rather than to a handful. A class in which Oncelik uses one spelling and SubeKodu the other would be worse than today, because a reader would wonder whether the difference means something. I keep the framework names Int32, Boolean, DateTime and Double instead of switching to int, bool and double: the string properties are declared with String, and mixing keyword aliases in would trade one inconsistency for another.

A more ambitious route would be to group related members, for instance by moving Sirket next to Kernel or pulling CalismaZamani away from TepeTarih. I reject that. Some serializers write properties in declaration order, so moving them could alter the text that is sent, and the gain is only cosmetic. Gathering properties into a nested object or a new base type is worse still, since it would change the shape of the data or the order in which reflection reports it. Leaving each property where it stands avoids both questions.

The shorthand is not a different type. Double? and Nullable of Double are two spellings of the same thing, so signatures, reflection results and serializer behaviour are identical. Take a payload with Miktar equal to 2.5 and no Oncelik. Under the present declarations Miktar holds 2.5 and Oncelik is null; under the new ones Miktar holds 2.5 and Oncelik is null. The comment above Miktar about binary floating-point remains accurate, because the underlying type is still a double.

Callers depend on the nullable behaviour in several ways, and all of them carry over. NIsEmri assigns null to Tarih, compares Kapali, Oncelik and SubeKodu with null, and casts Miktar, Olcubr and OnayNum to their plain value types. With OnayNum at 3 the cast to Int32 gives 3 both before and after. With OnayNum at null the cast throws InvalidOperationException both before and after. That last case may deserve attention on the calling side, but it is a separate matter and this work should neither hide it nor alter it.

Nothing else has to move with this. The System import is still needed for String, Int32, DateTime and the others, and the serialization import is still needed for IgnoreDataMember. The remaining risk is a slip in transcription, such as turning a DateTime into an Int32 or losing a question mark, so I check each property against its present type. Losing a question mark would be the nasty one, because an absent value would then probably arrive as zero or false instead of null.

A test worth having would use reflection to pin the public surface: the property names, their exact types, the four members carrying IgnoreDataMember, and the presence of a public parameterless constructor. A small companion could create an instance and assert that Handle, Miktar, Tarih and Kapali all start as null. Both should pass unchanged against the present class and the simplified one, which is the point of the exercise.

@@ -13,36 +13,32 @@
 {
     public class JIsEmri : JRestData
     {
-        [IgnoreDataMember]
-		
-		public Nullable<Int32> Handle { get; set; }
+		[IgnoreDataMember]
+		public Int32? Handle { get; set; }
 
 
-        [IgnoreDataMember]
-		
+		[IgnoreDataMember]
 		public String Name { get; set; }
 
 
-        [IgnoreDataMember]
-        
+		[IgnoreDataMember]
 		public JKernel Kernel { get; set; }
 
 
         
-		public Nullable<Boolean> TransactSupport { get; set; }
+		public Boolean? TransactSupport { get; set; }
 
 
-        [IgnoreDataMember]
-        
+		[IgnoreDataMember]
 		public JSirket Sirket { get; set; }
 
 
         
-		public Nullable<Boolean> MuhasebelesmisBelge { get; set; }
+		public Boolean? MuhasebelesmisBelge { get; set; }
 
 
         
-		public Nullable<Boolean> UseLog { get; set; }
+		public Boolean? UseLog { get; set; }
 
 
         
@@ -50,7 +46,7 @@
 
 
         
-		public Nullable<DateTime> Tarih { get; set; }
+		public DateTime? Tarih { get; set; }
 
 
         
@@ -62,11 +58,11 @@
 		/// Miktar is a double, so quantities are binary floating-point, and a value such as 0.1 is
 		/// held as the nearest double.
 		/// </summary>
-		public Nullable<Double> Miktar { get; set; }
+		public Double? Miktar { get; set; }
 
 
         
-		public Nullable<Int32> Olcubr { get; set; }
+		public Int32? Olcubr { get; set; }
 
 
         
@@ -74,7 +70,7 @@
 
 
         
-		public Nullable<DateTime> TeslimTarihi { get; set; }
+		public DateTime? TeslimTarihi { get; set; }
 
 
         
@@ -82,7 +78,7 @@
 
 
         
-		public Nullable<Boolean> Kapali { get; set; }
+		public Boolean? Kapali { get; set; }
 
 
         
@@ -106,7 +102,7 @@
 
 
         
-		public Nullable<Double> Yedek5 { get; set; }
+		public Double? Yedek5 { get; set; }
 
 
         
@@ -118,7 +114,7 @@
 
 
         
-		public Nullable<Int32> Oncelik { get; set; }
+		public Int32? Oncelik { get; set; }
 
 
         
@@ -130,7 +126,7 @@
 
 
         
-		public Nullable<Int32> SipKont { get; set; }
+		public Int32? SipKont { get; set; }
 
 
         
@@ -146,11 +142,11 @@
 
 
         
-		public Nullable<DateTime> TepeTarih { get; set; }
+		public DateTime? TepeTarih { get; set; }
 
 
         
-		public Nullable<DateTime> CalismaZamani { get; set; }
+		public DateTime? CalismaZamani { get; set; }
 
 
         
@@ -158,7 +154,7 @@
 
 
         
-		public Nullable<Int32> TepeSipKont { get; set; }
+		public Int32? TepeSipKont { get; set; }
 
 
         
@@ -166,16 +162,11 @@
 
 
         
-		public Nullable<Int32> OnayNum { get; set; }
+		public Int32? OnayNum { get; set; }
 
 
         
-		public Nullable<Int32> SubeKodu { get; set; }
-
-
-        public JIsEmri()
-        {
-        }
+		public Int32? SubeKodu { get; set; }
 
     }
 }
